The handling of the bill holder's town repeats the same rules in several commands. Matching the typed city text against the town list, showing the city text for a holder's ComuneLegale, and copying a town's code and postcode onto the holder are each written out twice. A correction to one copy can easily miss the other, and then searching and saving would disagree about the same town. Each rule should exist in one place. Nothing the operator sees may change: matches, messages and popups stay as they are, and so does the difference that saving keeps an existing CapLegale while the popup choice replaces it.

The commands around the bill holder apply three small rules about towns, and each rule is spelled out in two places. The first turns the typed CassaCorrenteIntestatarioCitta into ListaIntestatariComuni through an upper-cased Contains over ListaComuni. The second goes the other way, from the holder's ComuneLegale to a description. The third copies CodiceCatastale and Cap from a chosen town onto the holder. None of the copies is wrong today. The weakness is that nothing keeps them equal.

The search rule is the one I worry about most. TavoliContoIntestatarioComuneTrova lets the operator look a town up, and TavoliContoIntestatarioAggiungi resolves the same text again when saving with no ComuneLegale. If someone relaxes the match in one of them, the operator could find a town with the search command and then fail to save it, or the reverse. The two expressions are identical character for character, so a single private method can hold them with no parameters at all.

The reverse lookup is just as direct. TavoliContoIntestatarioTrova, on its single match, and TavoliContoIntestatarioSeleziona both install a holder and then look for the town whose CodiceCatastale equals ComuneLegale. Both write the description only when a town is found, so otherwise the earlier city text stays. The only differences are spacing in the null test and indentation. I put this in one method that reads the holder already on the bill, which means it has to be called after the Intestatario assignment. Both callers already have that order, and I keep it.

The third rule needs more care, because the two copies are not the same. While saving, CapLegale is written only if it is empty and the town's Cap is not 0. In TavoliContoIntestatarioComuneSeleziona it is written whenever Cap is not 0, replacing whatever was there. That looks deliberate: an explicit choice from the popup overrides, while a silent resolution during saving respects what the operator typed. So the shared method takes a boolean, sostituisciCap, and each caller states its intent with a named argument.

Take a holder with CapLegale "20100" and a town whose Cap is 50100. Under the present lines, saving leaves "20100" because the IsNullOrEmpty test fails, and the popup choice writes "50100". Under the new condition, saving passes false, CapLegale is not empty, so the parenthesis is false and "20100" stays; the popup choice passes true and "50100" is written. With an empty CapLegale both paths write "50100", before and after. With Cap equal to 0 neither path touches the postcode, before or after, since the Cap test stands first and applies to both.

The search can be checked the same way. If the typed text is "roma", both present expressions compare with "ROMA", and so does the shared one. With one match, saving sets ComuneLegale from CodiceCatastale, while the search command goes on to its own single-match branch. With zero matches, the save still reaches the message saying the town was not found, because the check on Count() that follows the call is untouched. ListaIntestatariComuni is still replaced by a new ObservableCollection on every search, so anything bound to it should keep being notified as it is now.

I considered going further and merging the whole search flow, including what happens on one, none or several matches. I decide against it. Saving answers a failed match with a message and stops, while the search command only closes the popup first and then acts on the count. Folding those together would need more switches than the duplication is worth. I also considered having the save call the search command itself, but that would close the popup and could rewrite the typed text, which are side effects the save does not have.

An alternative for the postcode is to leave the emptiness check in the caller and pass its result. I prefer to test CapLegale inside the shared method, after ComuneLegale has been assigned, because that is the order the saving code uses today. If the holder reacts to a new ComuneLegale in some way, which I would still have to check, the order of events does not shift.

The commands are wired through DelegateCommand lambdas that call these methods with no arguments, so their names and signatures stay as they are. The new methods are private and start with TavoliContoIntestatario like the ones around them, which also makes a clash elsewhere in this partial class unlikely. The explanation of why stored descriptions must be upper-case moves to the shared search, where it covers both callers; the save keeps a short remark that one match fills the town and that none or several stop it.

A test should pin down the one intended difference first: the same town and a pre-filled CapLegale, once through saving and once through the popup choice, expecting the old value and the new one respectively. Beside it I would want a town with Cap 0 on both paths, a lower-case city text giving the same ListaIntestatariComuni from both searches, and a holder whose ComuneLegale matches no town, where the city text must remain as it was. These cases cover each shared rule from both of its callers.

@@ -104,19 +104,11 @@
                 }
                 else
                 {
-                    // Contains is case-sensitive and the typed text is upper-cased, so a town is
-                    // found only if bridator stored description is upper-case. Exactly one match fills
-                    // the town; none or several stop the save.
-                    ListaIntestatariComuni = new ObservableCollection<GestioneAnagrafica.Model.Comuni>(GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.Where(z => z.Descrizione.Contains(ParametriGestioneCorrente.CassaCorrenteIntestatarioCitta.ToUpper())));
+                    // Exactly one match fills the town, keeping an existing CapLegale; none or
+                    // several stop the save.
+                    TavoliContoIntestatarioCercaComuni();
                     if (ListaIntestatariComuni.Count() == 1)
-                    {
-                        ParametriGestioneCorrente.CassaCorrente.Intestatario.ComuneLegale = ListaIntestatariComuni.FirstOrDefault().CodiceCatastale;
-                        // The postcode is filled only when CapLegale is empty and the town's Cap
-                        // is non-zero. For example, Cap 0 leaves CapLegale empty, and an existing
-                        // CapLegale is kept.
-                        if (string.IsNullOrEmpty(ParametriGestioneCorrente.CassaCorrente.Intestatario.CapLegale) && ListaIntestatariComuni.FirstOrDefault().Cap != 0)
-                            ParametriGestioneCorrente.CassaCorrente.Intestatario.CapLegale = ListaIntestatariComuni.FirstOrDefault().Cap.ToString();
-                    }
+                        TavoliContoIntestatarioAssegnaComune(ListaIntestatariComuni.FirstOrDefault(), sostituisciCap: false);
                     if (ListaIntestatariComuni.Count() == 0)
                     {
                         MessageBox.Show("Attenzione citta'/stato non trovato.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -167,9 +159,7 @@
                 // looked up by CodiceCatastale. If no town matches, the city text keeps its
                 // earlier value.
                 ParametriGestioneCorrente.CassaCorrente.Intestatario = ListaIntestatari.FirstOrDefault();
-                var recordcomune = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.FirstOrDefault(z => z.CodiceCatastale == ParametriGestioneCorrente.CassaCorrente.Intestatario.ComuneLegale);
-                if(recordcomune!=null)
-                    ParametriGestioneCorrente.CassaCorrenteIntestatarioCitta = recordcomune.Descrizione;
+                TavoliContoIntestatarioMostraCitta();
                 ParametriGestioneCorrente.CassaCorrente.IdAnagraficaIntestatario = ParametriGestioneCorrente.CassaCorrente.Intestatario.Id;
                 return;
             }
@@ -189,9 +179,7 @@
             // it when saving.
             ParametriGestioneCorrente.IsOpenPopupIntestatario = false;
             ParametriGestioneCorrente.CassaCorrente.Intestatario = anagrafica;
-            var recordcomune = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.FirstOrDefault(z => z.CodiceCatastale == ParametriGestioneCorrente.CassaCorrente.Intestatario.ComuneLegale);
-            if (recordcomune != null)
-                ParametriGestioneCorrente.CassaCorrenteIntestatarioCitta = recordcomune.Descrizione;
+            TavoliContoIntestatarioMostraCitta();
         }
 
         /// <summary>
@@ -212,7 +200,7 @@
         private void TavoliContoIntestatarioComuneTrova()
         {
             ParametriGestioneCorrente.IsOpenPopupIntestatarioComune = false;
-            ListaIntestatariComuni = new ObservableCollection<GestioneAnagrafica.Model.Comuni>(GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.Where(z => z.Descrizione.Contains(ParametriGestioneCorrente.CassaCorrenteIntestatarioCitta.ToUpper())));
+            TavoliContoIntestatarioCercaComuni();
             if (ListaIntestatariComuni.Count() == 1)
             {
                 // ComuneLegale stays empty here, so saving matches this description again. Since
@@ -233,10 +221,40 @@
         private void TavoliContoIntestatarioComuneSeleziona()
         {
             ParametriGestioneCorrente.CassaCorrenteIntestatarioCitta = ParametriGestioneCorrente.CassaCorrenteIntestatarioComuneSelezionato.Descrizione;
-            ParametriGestioneCorrente.CassaCorrente.Intestatario.ComuneLegale = ParametriGestioneCorrente.CassaCorrenteIntestatarioComuneSelezionato.CodiceCatastale;
-            if (ParametriGestioneCorrente.CassaCorrenteIntestatarioComuneSelezionato.Cap != 0)
-                ParametriGestioneCorrente.CassaCorrente.Intestatario.CapLegale = ParametriGestioneCorrente.CassaCorrenteIntestatarioComuneSelezionato.Cap.ToString();
+            TavoliContoIntestatarioAssegnaComune(ParametriGestioneCorrente.CassaCorrenteIntestatarioComuneSelezionato, sostituisciCap: true);
             ParametriGestioneCorrente.IsOpenPopupIntestatarioComune = false;
+        }
+
+        /// <summary>
+        /// Fills ListaIntestatariComuni with the towns whose description contains the typed city
+        /// text. Contains is case-sensitive and the typed text is upper-cased, so a town is found
+        /// only if its stored description is upper-case.
+        /// </summary>
+        private void TavoliContoIntestatarioCercaComuni()
+        {
+            ListaIntestatariComuni = new ObservableCollection<GestioneAnagrafica.Model.Comuni>(GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.Where(z => z.Descrizione.Contains(ParametriGestioneCorrente.CassaCorrenteIntestatarioCitta.ToUpper())));
+        }
+
+        /// <summary>
+        /// Sets the city text to the description of the town in the holder's ComuneLegale. If no
+        /// town matches, the city text keeps its earlier value.
+        /// </summary>
+        private void TavoliContoIntestatarioMostraCitta()
+        {
+            var recordcomune = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.FirstOrDefault(z => z.CodiceCatastale == ParametriGestioneCorrente.CassaCorrente.Intestatario.ComuneLegale);
+            if (recordcomune != null)
+                ParametriGestioneCorrente.CassaCorrenteIntestatarioCitta = recordcomune.Descrizione;
+        }
+
+        /// <summary>
+        /// Copies the town's code and postcode onto the holder. A Cap of 0 is never copied, and an
+        /// existing CapLegale is replaced only when sostituisciCap is true.
+        /// </summary>
+        private void TavoliContoIntestatarioAssegnaComune(GestioneAnagrafica.Model.Comuni comune, bool sostituisciCap)
+        {
+            ParametriGestioneCorrente.CassaCorrente.Intestatario.ComuneLegale = comune.CodiceCatastale;
+            if (comune.Cap != 0 && (sostituisciCap || string.IsNullOrEmpty(ParametriGestioneCorrente.CassaCorrente.Intestatario.CapLegale)))
+                ParametriGestioneCorrente.CassaCorrente.Intestatario.CapLegale = comune.Cap.ToString();
         }
 
         #endregion
